The team's order matters because the captain is the first living, spawned trooper in the selection, but the order is fixed to the order in which troopers were assigned. The only way to change who leads, or to put a trooper into a particular slot, is to unassign troopers and assign them again. That loses whatever their team entries carried. Players should be able to rearrange the current team directly:
- move a member to a given position
- swap two members
- make a member the leader
- assign a new member straight into a chosen slot

Membership and the assigned flags should stay as they are.

The selection is an ordered list, `_selectedList`. Assign appends each new entry to its end, and the comment there says outright that Captain relies on that order. The Captain getter walks `_selectedList` from the front. It returns the `TrooperObject` of the first entry that has a spawned object whose `DamageTaker` is not dead. So position 0 decides who leads, and nothing in the model lets anyone change position 0 except the order of Assign and UnAssign calls.

The only workaround today is to UnAssign troopers and Assign them again. Because Assign always adds at the end, that reorders the list, but it churns the team to do so. Each reassignment builds a fresh `AssignedTrooperVo` and flips `IsAssigned` off and on. The old entry is cut loose, so anything it held, such as its spawned object or dead flag, is probably lost.

Take a team of A, B and C, assigned in that order. To make C the leader today, A and B must both be unassigned and reassigned. That gives C, A, B, but A and B now sit in new entries. What I want is a single call that gives C, A, B while keeping the same three entry objects.

I keep the selection list as the single source of order and reorder it in place. `AssignedList` already hands out the live list, and its summary promises callers see later changes. An in-place reorder keeps that promise: anyone holding the reference sees the new order without asking again. I only touch the summary so it mentions reordering alongside Assign and UnAssign.

`_assignedTrooperMap` needs no change. It holds the same entries keyed by `TrooperKey`, and reordering moves objects within the list without adding or removing any. The two collections stay in step, and so does `IsAssigned` on every owned trooper.

The basic building block finds a trooper's position. I look the entry up in the map with `GetAssignedByKey` and take its `IndexOf` in the list, rather than comparing `PlayerTrooper.TrooperKey` on every list item. Going through the map means I never dereference a `PlayerTrooper` that might be null, and a key that is not in the team gives -1 either way. `IndexOf` compares by reference here, which is exactly what I want, because the map and the list share the same objects.

Moving takes a key and a target index. An unknown key returns false and changes nothing. The target index is clamped into the list rather than rejected. A drag in a team panel can easily land past the last slot or before the first, and "put it at the end" or "at the front" is the natural meaning there.

The move itself removes the entry at its old position and inserts it at the target. The bounds work out as follows:
- Clamping uses the count before removal, so the largest target is `Count - 1`.
- After removal the list holds `Count - 1` items, so inserting at that index means appending, which is valid.
- The entry always ends up at exactly the requested position.

For A, B, C, moving C to 0 removes it at 2 and inserts at 0, giving C, A, B. Moving A to 2 removes it at 0, leaving B, C, then inserts at 2, giving B, C, A. Moving A to 7 clamps to 2 with the same result. Moving B to -3 clamps to 0 and gives B, A, C.

On top of the move I add three small conveniences:
- A swap exchanges the positions of two members. It returns false unless both keys are in the team, and swapping a key with itself is harmless.
- A captain helper simply moves the key to index 0. I place it next to the Captain property so the relationship is obvious.
- An assign-at-position call covers dropping an owned trooper straight into a slot.

The captain helper does not bypass Captain's checks. If the promoted trooper has no spawned object, or its `DamageTaker` is dead, Captain still skips it and the next one in order leads. That is the right behaviour, and the helper's summary says so. I considered making Captain honour an explicit leader field instead. That would add a second notion of "who leads" that could disagree with the list order, whereas everything today already reads order from the list.

For assign-at-position I reuse Assign rather than duplicate it. If the key is not owned, `GetByKey` returns null and I return false before calling Assign, so the new call cannot reach Assign with a missing trooper. If the key is already in the team, Assign returns early and the follow-up move just repositions the existing entry. That makes the call idempotent in the useful sense: "this trooper belongs in slot n". A fresh assignment lands at the end first and then moves, and the clamp means an index past the end leaves it there.

Assign and UnAssign keep their behaviour, and so do the other existing members: Disband, IsAllDead, HasUnassigned, Load and Add. IsAllDead does not care about order at all, since it only checks each entry's `IsDead`. Several comments become stale, though:
- The file header says Captain and IsAllDead read the selection "in assignment order".
- The Assign comment says selection order "is" assignment order.
- The Captain comment speaks of "the first" and "the second" as if the order were fixed.

I reword all three so they say the order starts as assignment order and can then be rearranged.

I do not dispatch an event after reordering. The injected `dispatcher` has no event in this class that I could reuse, and inventing one would mean touching the event definitions elsewhere. Views that trigger a reorder can refresh themselves. A notification can come later if several views need it.

The model is bound as `ITeamModel` and injected that way in both the main and server contexts. The new members therefore also have to be declared on that interface before injected views can call them. That is a small follow-up outside this class. Nothing existing on the interface changes, so current callers are unaffected.

Tests should pin down several cases:
- Move to front, to back, and to the same index on a three-member team, checking both the order and that the entries are the same object references as before.
- Clamping of negative and oversized indexes.
- False with no change for unknown keys in move and swap, and for unowned keys in assign-at-position.
- Assign-at-position on an already assigned key repositions it without creating a second entry.
- The captain helper changes what Captain returns when both troopers are spawned and alive, but not when the promoted one is dead.

@@ -4,7 +4,9 @@
  * trooperModel, so trooperModel must already be loaded. Add creates a new owned trooper with a
  * default weapon and level 1 in every skill. Assign and UnAssign move troopers into and out of
  * both the assigned map and the ordered selection list, keeping IsAssigned on the owned trooper in
- * step, and Disband empties both. Captain and IsAllDead read the selection in assignment order.
+ * step, and Disband empties both. The selection starts in assignment order; AssignAt, MoveAssigned,
+ * SwapAssigned and MakeCaptain rearrange it in place without changing who is in the team. Captain
+ * and IsAllDead read the selection in its current order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,8 @@
 		public List<PlayerTrooperVo> List => _trooperMap.Values.ToList();
 		
 		/// <summary>
-		/// Returns the live selection list, so callers see later Assign and UnAssign changes.
+		/// Returns the live selection list, so callers see later Assign, UnAssign and reordering
+		/// changes.
 		/// </summary>
 		public List<AssignedTrooperVo> AssignedList => _selectedList;
 		
@@ -169,8 +172,25 @@
 			
 			_assignedTrooperMap.Add(key, trooper);
 			playerTrooper.IsAssigned = true;
-			// Selection order is assignment order, which Captain relies on.
+			// Selection order starts as assignment order, which Captain relies on; the reordering
+			// methods below can change it afterwards.
 			_selectedList.Add(trooper);
+		}
+
+		/// <summary>
+		/// Assigns an owned trooper and places it at the given position in the selection. A trooper
+		/// already in the team is only moved. The index is clamped like in MoveAssigned. Returns
+		/// false and changes nothing when the key is not an owned trooper.
+		/// </summary>
+		public bool AssignAt(string key, int index)
+		{
+			if (GetByKey(key) == null)
+			{
+				return false;
+			}
+
+			Assign(key);
+			return MoveAssigned(key, index);
 		}
 
 		public void UnAssign(string key)
@@ -192,6 +212,74 @@
 		}
 
 		/// <summary>
+		/// Position of the assigned trooper in the selection order, or -1 when the key is not in
+		/// the team. Index 0 is the first candidate for Captain.
+		/// </summary>
+		public int GetAssignedIndex(string key)
+		{
+			var assigned = GetAssignedByKey(key);
+			if (assigned == null)
+			{
+				return -1;
+			}
+
+			return _selectedList.IndexOf(assigned);
+		}
+
+		/// <summary>
+		/// Moves an assigned trooper to another position in the selection order, shifting the
+		/// troopers in between by one. An index outside the list is clamped to its first or last
+		/// position. Returns false and changes nothing when the key is not in the team.
+		/// </summary>
+		public bool MoveAssigned(string key, int index)
+		{
+			var from = GetAssignedIndex(key);
+			if (from < 0)
+			{
+				return false;
+			}
+
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index > _selectedList.Count - 1)
+			{
+				index = _selectedList.Count - 1;
+			}
+
+			if (from == index)
+			{
+				return true;
+			}
+
+			// The list is reordered in place, so anyone holding AssignedList sees the new order.
+			var trooper = _selectedList[from];
+			_selectedList.RemoveAt(from);
+			_selectedList.Insert(index, trooper);
+			return true;
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two assigned troopers. Returns false and changes nothing
+		/// unless both keys are in the team.
+		/// </summary>
+		public bool SwapAssigned(string firstKey, string secondKey)
+		{
+			var first = GetAssignedIndex(firstKey);
+			var second = GetAssignedIndex(secondKey);
+			if (first < 0 || second < 0)
+			{
+				return false;
+			}
+
+			var trooper = _selectedList[first];
+			_selectedList[first] = _selectedList[second];
+			_selectedList[second] = trooper;
+			return true;
+		}
+
+		/// <summary>
 		/// Clears IsAssigned on the player soldiers, as UnAssign does.
 		/// </summary>
 		public void Disband()
@@ -212,8 +300,9 @@
 		{
 			get
 			{
-				// Returns the first selected trooper whose spawned object exists and whose
-				// DamageTaker is not dead; if the first is dead, the second leads.
+				// Returns the first selected trooper, in the current selection order, whose spawned
+				// object exists and whose DamageTaker is not dead; if the first is dead, the second
+				// leads. MakeCaptain and MoveAssigned change who comes first.
 				foreach (var leaderTrooper in _selectedList)
 				{
 					if (leaderTrooper.TrooperObject != null)
@@ -230,6 +319,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an assigned trooper to the front of the selection so it leads the team. Captain
+		/// still skips it while it has no spawned object or its DamageTaker is dead, and the next
+		/// trooper in order leads instead. Returns false when the key is not in the team.
+		/// </summary>
+		public bool MakeCaptain(string key)
+		{
+			return MoveAssigned(key, 0);
+		}
+
 		public bool IsAllDead
 		{
 			get
